The R601a property functions and boundary solvers report success for states they cannot evaluate. p_Tv returns true for a specific volume at or below the equation's co-volume offset, and for a non-positive temperature. There it gives NaN, an infinity or a meaningless pressure, and h_Tv and s_Tv pass that on as success. The two saturation-boundary solvers ignore the success flag of the boundary-pressure evaluation and keep iterating on whatever value comes back. Callers should get false and NaN as soon as a state lies outside the model's domain or a boundary evaluation fails.

p_Tv builds pressure from R·T/(v−b) plus four terms divided by (v−b)^2 up to (v−b)^5, with b equal to mh_b. It checks nothing and always returns true. The doc comment on mh_b already admits the problem: v = mh_b divides by zero, and a smaller v makes the logarithm in s_Tv undefined. Nothing enforces it. h_Tv and s_Tv both call p_Tv first and already turn a false result into NaN plus false. The only missing piece is that p_Tv never says false.

Take T = 300 K at v = mh_b. The exponential factor is e^(−5.1086·300/460.35), about 0.036. R·T/0 is +∞, and the first power term has the numerator −133.52 + 0.1116·300 − 2144.6·0.036, about −177, over zero, which is −∞. Their sum is NaN, and p_Tv returns true with it. For v a little below mh_b, say 0.0007, v−b is negative. The (v−b)^5 term then dominates and gives a huge finite pressure with no physical meaning, again with true. s_Tv then takes the log of a negative ratio. A T of zero or less breaks the log(T) calls in both h_Tv and s_Tv in the same silent way.

I put the check at the top of p_Tv: unless v > mh_b and T > 0, set p to NaN and return false. Writing the conditions as !(v > mh_b) and !(T > 0) also catches NaN inputs, because every comparison with NaN is false. After this, both example states give NaN with false from p_Tv, h_Tv and s_Tv. The h and s paths need no change of their own, since they already forward a false from p_Tv. States with v above mh_b and positive T take exactly the same arithmetic as before. I do not bound v by vmin or vmax, or T by Tmin or Tmax. Those are range limits that callers may deliberately exceed when they extrapolate. The co-volume is a hard pole of the equation.

The second gap is in T_B_p and T_D_p. Each pass calls bnd_p_T_B or bnd_p_T_D twice, once at Ta and once at Ta + dT_step, and discards the bool from evaluate_cheb_1d. If the evaluation rejects a temperature, the Newton step still uses whatever value came back in f or dp_dT. The loop then probably runs all iter_max_default passes on a meaningless slope before it gives up, or it settles on a number that was never a valid boundary pressure. I test both flags and break out of the loop on the first failure. Control then reaches the existing tail, which sets T to NaN and returns false. So the failure result matches the non-convergence result, and callers that already handle false need nothing new.

I considered a different route: clamp Ta to the Chebyshev interval so the evaluation never fails. That quietly changes the iteration path for inputs that converge today. It also requires knowing what the 110.0 argument means for the interval, which I would rather not assume. Stopping at the first reported failure changes nothing for runs in which every evaluation succeeds.

A caller can notice three things. p_Tv, h_Tv and s_Tv return false for v ≤ mh_b or T ≤ 0 where they used to return true. In those cases p becomes NaN even where a finite value came out before. And the solvers can return false before the iteration limit when a boundary evaluation fails. Convergent solves, the starting guess of 331.75 K, the damping schedule and the convergence test all stay as they are.

The doc comment on mh_b has to say that p_Tv now rejects such volumes instead of dividing by zero. The T_B_p summary has to say that a failed boundary evaluation also ends the solve with NaN and false. The T_D_p summary only refers back to T_B_p's scheme, so it stays correct as it is.

A test should pin p_Tv at v = mh_b and at v = 0.0007 with T = 300. Both should return false with NaN, and so should h_Tv and s_Tv for the same states. T = 0 at an ordinary volume should fail as well. A state such as T = 300 K, v = 0.01 must give the same pressure as today. On the solver side, a p_sat inside the saturation range should converge to the same T as today. A p_sat that drives the estimate outside the boundary fit's domain should return false with NaN.

@@ -65,8 +65,8 @@
         private List<double> mh_B = new List<double>{0.111606057223498, -0.000488291268872771, 2.96243538065019E-06, -1.18851699362356E-08, 0.0};
         private List<double> mh_C = new List<double>{-2144.6374772337, 2.52515909031852, 0.0302152220603037, -0.000147759150488116, 0.0};
         /// <summary>
-        /// v must stay above this offset: v = mh_b divides by zero in p_Tv, and smaller v makes
-        /// log((v−b)/T) in s_Tv undefined.
+        /// v must stay above this offset: v = mh_b would divide by zero in p_Tv, and smaller v
+        /// makes log((v−b)/T) in s_Tv undefined, so p_Tv returns false with NaN for v ≤ mh_b.
         /// </summary>
         private const double mh_b = 0.0007836150174561825;
         private bool mh_extended;
@@ -85,6 +85,14 @@
 
         public override bool p_Tv(ref double T, ref double v, out double p)
         {
+            // The equation has a pole at v = mh_b and no meaning below it, and h_Tv and s_Tv take
+            // log(T); report failure instead of an infinite, NaN or sign-flipped pressure.
+            if (!(v > mh_b) || !(T > 0))
+            {
+                p = Double.NaN;
+                return false;
+            }
+
             double const_exp = Refrigerant.exp(-mh_K*T/Tcr);
             double const_v_b = v-mh_b;
 
@@ -277,7 +285,8 @@
 
         /// <summary>
         /// Newton iteration on bnd_p_T_B(T) − p_sat with a forward-difference slope; NaN and false
-        /// come back after iter_max_default passes without convergence.
+        /// come back after iter_max_default passes without convergence, or at once when a
+        /// boundary evaluation reports failure.
         /// </summary>
         public override bool T_B_p(ref double p_sat, out double T)
         {
@@ -291,9 +300,16 @@
             double declining_stab = stab_default;
             for (int iter_i = 0; iter_i < iter; iter_i++)
             {
-                bnd_p_T_B(Ta,out f);
+                // A failed evaluation leaves nothing to iterate on; fall through to NaN and false.
+                if (!bnd_p_T_B(Ta,out f))
+                {
+                    break;
+                }
                 Tb = Ta+dT_step;
-                bnd_p_T_B(Tb,out dp_dT);
+                if (!bnd_p_T_B(Tb,out dp_dT))
+                {
+                    break;
+                }
                 df_dT = (dp_dT-f)/dT_step;
 
                 // A quarter step in passes 0 to 5, then full Newton steps.
@@ -339,9 +355,15 @@
             double declining_stab = stab_default;
             for (int iter_i = 0; iter_i < iter; iter_i++)
             {
-                bnd_p_T_D(Ta,out f);
+                if (!bnd_p_T_D(Ta,out f))
+                {
+                    break;
+                }
                 Tb = Ta+dT_step;
-                bnd_p_T_D(Tb,out dp_dT);
+                if (!bnd_p_T_D(Tb,out dp_dT))
+                {
+                    break;
+                }
                 df_dT = (dp_dT-f)/dT_step;
 
                 if (iter_i>5)
